The history of a single-line text box style field only ever comes back in descending ordinal order, which puts "cherry" first and "Banana" after "apple". Designers should be able to choose A to Z order per style field, so long histories are easy to scan. Existing fields keep today's order.

GetHistoryItems copies the loaded values into a list and sorts it by a negated ordinal comparison, as the comment there explains. That is the only order available. Ordinal comparison works on character codes, so all uppercase letters come before lowercase ones, and the negation then reverses the whole thing. A person looking for a value in the list gets neither alphabetical order nor a plain reversal of it. Nothing on the style field lets a designer ask for something else.

I want this to be a per-field choice, so it belongs next to HistoryOfDistinctValues, stored in the same DynamicSettings under its own key and read through the same ConvertHelper.ToBoolean call. Simply changing the sort would alter the list for every existing field, and a sort argument on the method would push the decision onto each caller. For the alphabetical case I choose StringComparer.CurrentCulture over an ordinal ascending sort, because ordinal would still put "Banana" ahead of "apple". I also prefer it to the variant that ignores case, where "Apple" and "apple" compare as equal and List.Sort, being unstable, promises no order between them.

With "apple", "Banana" and "cherry" stored, the result today is "cherry", "apple", "Banana", and it stays so while the setting is off. With it on, the result is "apple", "Banana", "cherry". Likewise "alpha" and "beta" come back as "beta", "alpha" now and as "alpha", "beta" with the setting on. A null load result still returns an empty array before any sorting.

A field saved without the new key should read as false, just as the existing flag probably does when it is absent; a test should pin that down along with both orders under a fixed culture. The display name and description are plain English, because localized ones would need new resource entries; only the category reuses an existing key. The factory builds this type from the style field alone, so it needs no change.

@@ -40,6 +40,21 @@
 		{
 			get { return ConvertHelper.ToBoolean(AssociatedStyleField.DynamicSettings["HistoryOfDistinctValues"]); }
 			set { AssociatedStyleField.DynamicSettings["HistoryOfDistinctValues"] = value; }
+		}
+
+		/// <summary>
+		/// When set, GetHistoryItems sorts from A to Z by the rules of the current culture.
+		/// Otherwise the descending ordinal order applies.
+		/// </summary>
+		[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+		[DisplayName("Sort history alphabetically")]
+		[Description("Sorts the history of distinct values from A to Z.")]
+		[DefaultValue(false)]
+		[TypeConverter(typeof(BooleanLocalizedConverter))]
+		public bool HistorySortedAlphabetically
+		{
+			get { return ConvertHelper.ToBoolean(AssociatedStyleField.DynamicSettings["HistorySortedAlphabetically"]); }
+			set { AssociatedStyleField.DynamicSettings["HistorySortedAlphabetically"] = value; }
 		}
 
 		#endregion
@@ -87,6 +102,12 @@
 				return new string[0];
 
 			var valuesList = new List<string>(values);
+			if (HistorySortedAlphabetically)
+			{
+				valuesList.Sort(StringComparer.CurrentCulture);
+				return valuesList.ToArray();
+			}
+
 			// Negating the ordinal comparison sorts in descending ordinal order. For example,
 			// "apple", "Banana", "cherry" becomes "cherry", "apple", "Banana", because uppercase
 			// letters sort before lowercase ones.
